Switching a player in and out of flamethrower controls is written out twice, once per direction. Each copy has its own local-player check, auto shoot call, input trigger lookup and swap of the aim and fire buttons. The button swap is repeated a third time in the pre-death handler, and the first-person and third-person cases start the second aimer in two near-identical blocks. A change to one copy can easily miss the others and leave the wrong button showing. Tidy this so each shared step is stated once, with no change in behaviour.

The two halves of the switch are mirror images. FlameThrowerNoVaroAvyo and FlamethrowerNoVaroPatyo both open with the same test on player and player.playerId.IsLocalPlayer(), both call SwitchOnAutoShoot, both store player.inputTrigger in _inputTrigger, and both finish by flipping the same two buttons. What really differs is small: one direction stops the first aimer and may start the second, and the other stops the second. The rest is the same sequence with the booleans reversed.

The button swap is the most exposed part. It appears in OnPrePlayerDiedEvent as well as in both switch methods, always as a check on MainMenuManager.Instance followed by two SetActive calls with opposite values. Nothing ties those two values together, so someone adjusting one copy could leave both buttons visible, or neither. The rule is that exactly one of the pair is active, and I want the code to say so by deriving both values from one flag.

So I introduce a private method, ShowFlamethrowerFireButton, that takes a single bool. It keeps the check on MainMenuManager.Instance, sets the aim button to the negation of the flag and the fire button to the flag itself. The aim button is still set first, as in all three present copies. The pre-death handler then becomes a single call with false, which reads much like its own summary comment about restoring the normal aim button.

The second step is to lift the shared parts of the switch into MaroVaroAvyo. It already receives enable and already decides which half to run, so it is the natural owner of the local-player check, the auto shoot call and the cached trigger. SwitchOnAutoShoot gets false when enabling and true when disabling today, which is simply !enable. The button call at the end takes enable directly.

Order matters here, and I keep it. At present auto shoot is switched before player.inputTrigger is read, and I cannot rule out that SwitchOnAutoShoot has some effect on the trigger, so reading it earlier would be a needless risk. The new sequence is auto shoot, then the trigger, then the aimer work for the chosen direction, then the buttons. That is the sequence each direction follows now.

The remaining duplication is the isFps branch. Each side tests the opposite view for a triggerString of "Fire", clears its own view's triggerString, and then starts the second aimer if there is an input trigger. The start of the aimer does not depend on the view at all. I compute one bool, otherViewFiring, with a conditional on isFps, return early when it is false, clear the matching string, and call StartAimer1 in one place.

I considered a generic helper that would take the tested view and the cleared view as arguments. The two fields have different types, flamethrower and flamethrowerThirdPerson, and I would have to check whether they share a base class that exposes triggerString. Adding an interface would reach into other classes for the sake of a few lines here. A conditional expression over the two fields needs no such assumption and keeps the crossed test visible.

That crossed test deserves its comment. It looks like a mistake at first sight, because with isFps set the third-person trigger is examined and the first-person one is cleared. The existing comment explains it in terms of an FPS branch and an else branch. Since the shape of the code changes, I reword the comment to describe the condition instead, so it stays true and still warns the next reader against straightening it out.

Take enable as true for a local player, with isFps true, an input trigger present, flamethrowerThirdPerson.triggerString equal to "Fire" and the menu manager alive. The present lines call SwitchOnAutoShoot(false), StopAimer, set flamethrower.triggerString to the empty string, call StartAimer1, then set the aim button inactive and the fire button active. Under the new lines !enable is false, so auto shoot gets the same argument; otherViewFiring is true, so the same string is cleared and StartAimer1 runs once; and the button method receives true, which gives inactive and active again.

Now take enable as false for the same player. Today that means SwitchOnAutoShoot(true), StopAimer1, the aim button active and the fire button inactive. Afterwards !enable yields true, the disabling half does nothing except stop the second aimer, and the button method receives false, with the same result. In the enabling direction with the other view's string at anything but "Fire", the early return only leaves the aimer method, so the buttons are still swapped by MaroVaroAvyo. That is why the button call belongs in the caller and not at the end of the enabling half.

The unset cases also carry over. If player is missing or not local, MaroVaroAvyo returns before touching anything, as both halves do by skipping their bodies. If the input trigger is missing, the views' strings are still cleared but no aimer is started or stopped. A missing tested view counts as not firing. A missing view whose string should be cleared is not guarded today and stays unguarded; adding tolerance there would be a change in behaviour, and this work is not meant to make one.

One consequence is that the two private halves no longer check for a local player themselves and rely on MaroVaroAvyo having done so and having stored the trigger. They are private and MaroVaroAvyo keeps its public name and signature, so ordinary callers should notice nothing. Unity can invoke private methods by name through strings, so it is worth a search for either name used that way, although that is probably not the case.

A test should pin down the outcome of each direction: the argument given to auto shoot, which aimers are stopped or started, and that the two buttons always end up opposite. The enabling direction needs both values of isFps, each with the opposite view firing and not firing, and should confirm that only the matching view's string is cleared. The not-firing case should also assert that the buttons are swapped, since the early return makes that the easiest thing to break later. A non-local player should leave everything untouched, and the pre-death handler should leave the aim button showing.

@@ -23,6 +23,18 @@
     private WeaponsInputTrigger _inputTrigger;
 
     /// <summary>
+    /// Shows either the flamethrower fire button or the normal aim button, never both.
+    /// </summary>
+    void ShowFlamethrowerFireButton(bool show)
+    {
+        if (MainMenuManager.Instance)
+        {
+            MainMenuManager.Instance.inGamePlayui.aimButton.gameObject.SetActive(!show);
+            MainMenuManager.Instance.inGamePlayui.flamethrowerFireButton.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
     /// Stops both aimers and lets each flamethrower view react; either view may be unset.
     /// </summary>
     void OnPlayerDiedEvent()
@@ -46,77 +58,51 @@
     /// </summary>
     void OnPrePlayerDiedEvent()
     {
-        if (MainMenuManager.Instance)
-        {
-            MainMenuManager.Instance.inGamePlayui.aimButton.gameObject.SetActive(true);
-            MainMenuManager.Instance.inGamePlayui.flamethrowerFireButton.gameObject.SetActive(false);
-        }
+        ShowFlamethrowerFireButton(false);
     }
 
     public void MaroVaroAvyo(bool enable)
     {
+        if (!player || !player.playerId.IsLocalPlayer())
+            return;
+
+        player.SwitchOnAutoShoot(!enable);
+
+        _inputTrigger = player.inputTrigger;
         if (enable)
             FlameThrowerNoVaroAvyo();
         else
             FlamethrowerNoVaroPatyo();
+
+        ShowFlamethrowerFireButton(enable);
     }
 
     void FlameThrowerNoVaroAvyo()
     {
-        if (player && player.playerId.IsLocalPlayer())
-        {
-            player.SwitchOnAutoShoot(false);
+        if (_inputTrigger)
+            _inputTrigger.StopAimer();
 
-            _inputTrigger = player.inputTrigger;
-            if (_inputTrigger)
-                _inputTrigger.StopAimer();
+        // When isFps is set, the third-person trigger is tested and the first-person one is
+        // cleared; otherwise it is the reverse.
+        bool otherViewFiring = isFps
+            ? flamethrowerThirdPerson != null && flamethrowerThirdPerson.triggerString == "Fire"
+            : flamethrower != null && flamethrower.triggerString == "Fire";
+        if (!otherViewFiring)
+            return;
 
-            if (isFps)
-            {
-                // The FPS branch tests the third-person trigger and clears the first-person one;
-                // the else branch does the reverse.
-                if (flamethrowerThirdPerson != null && flamethrowerThirdPerson.triggerString == "Fire")
-                {
-                    flamethrower.triggerString = string.Empty;
-                    if (_inputTrigger)
-                        _inputTrigger.StartAimer1();
-                }
-            }
-            else
-            {
-                if (flamethrower != null && flamethrower.triggerString == "Fire")
-                {
-                    flamethrowerThirdPerson.triggerString = string.Empty;
-                    if (_inputTrigger)
-                        _inputTrigger.StartAimer1();
-                }
-            }
+        if (isFps)
+            flamethrower.triggerString = string.Empty;
+        else
+            flamethrowerThirdPerson.triggerString = string.Empty;
 
-
-            if (MainMenuManager.Instance)
-            {
-                MainMenuManager.Instance.inGamePlayui.aimButton.gameObject.SetActive(false);
-                MainMenuManager.Instance.inGamePlayui.flamethrowerFireButton.gameObject.SetActive(true);
-            }
-        }
+        if (_inputTrigger)
+            _inputTrigger.StartAimer1();
     }
 
     void FlamethrowerNoVaroPatyo()
     {
-        if (player && player.playerId.IsLocalPlayer())
-        {
-            player.SwitchOnAutoShoot(true);
-
-            _inputTrigger = player.inputTrigger;
-            if (_inputTrigger)
-                _inputTrigger.StopAimer1();
-
-            if (MainMenuManager.Instance)
-            {
-                MainMenuManager.Instance.inGamePlayui.aimButton.gameObject.SetActive(true);
-                MainMenuManager.Instance.inGamePlayui.flamethrowerFireButton.gameObject.SetActive(false);
-            }
-        }
+        if (_inputTrigger)
+            _inputTrigger.StopAimer1();
     }
 
     void Start()
